Running NORTAZAImportFromDisk from a macro or script (for example as -NORTAZAImportFromDisk) still opens the file dialog, so batch imports cannot be automated. A scripted run should take the asset path from the command line and fail cleanly when that file does not exist.

Today `NORTAZAImportFromDiskCommand.RunCommand` ignores its `mode` argument. It always calls `CalvaNiaPlugIn.PickAsset(null)`, which opens an Eto `OpenFileDialog` on the main window. An empty or cancelled result returns `Result.Cancel`, and otherwise the path goes to `CalvaNiaPlugIn.ImportPath`. Rhino passes `RunMode.Scripted` when a command runs with a leading dash or from a macro. In that case a modal dialog is exactly what the caller wants to avoid, because the macro stalls until someone clicks through it.

I want to branch on `mode`. `RunMode.Interactive` keeps the current dialog path unchanged. Any other mode prompts on the command line with `RhinoGet.GetString`, which reads the next token of a macro when one is there. I prefer this to adding a command-line option to `PickAsset`. The panel also calls `PickAsset(this)` and `ImportPath`, and those calls should stay untouched, so the scripted behaviour belongs only to this command. The change needs `using Rhino.Input;`.

On edge cases: if `GetString` returns anything other than `Result.Success`, for example Escape or Cancel, I return that result as is, so a cancelled prompt still ends with Cancel as before. Paths with spaces have to be quoted in a macro, so I trim whitespace and surrounding double quotes. An empty string after trimming falls through to the existing `IsNullOrEmpty` check and returns `Result.Cancel`. A non-empty path that `File.Exists` rejects is logged through `NORTAZALog.Write` and returns `Result.Failure` before `ImportPath` runs. Without that check the importer would be handed a missing file, and the only outcome would be an error status. A test should pin these four outcomes in scripted mode: Success for an existing file, Failure for a missing one, Cancel for empty input, and the dialog still appearing in interactive mode.

Example: a macro `-NORTAZAImportFromDisk "C:\assets\rock.zip"` opens the dialog today and waits. With the new lines it reads `C:\assets\rock.zip`, strips the quotes, confirms the file exists and imports it, returning Success unless the bridge status ends as "error". A typo such as `C:\assets\rok.zip` logs "[NORTAZA] Asset not found: C:\assets\rok.zip" and returns Failure.

@@ -11,6 +11,7 @@
 using Eto.Forms;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
 using Rhino.PlugIns;
 using Rhino.UI;
 using Rhino.UI.Controls;
@@ -220,7 +221,26 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            string path = CalvaNiaPlugIn.PickAsset(null);
+            string path;
+            if (mode == RunMode.Interactive)
+            {
+                path = CalvaNiaPlugIn.PickAsset(null);
+            }
+            else
+            {
+                // Scripted runs (macros, -NORTAZAImportFromDisk) read the path from the command
+                // line instead of showing the file dialog.
+                path = null;
+                Result got = RhinoGet.GetString("NORTAZA asset path", false, ref path);
+                if (got != Result.Success)
+                    return got;
+                path = path == null ? null : path.Trim().Trim('"');
+                if (!string.IsNullOrEmpty(path) && !File.Exists(path))
+                {
+                    NORTAZALog.Write("Asset not found: " + path);
+                    return Result.Failure;
+                }
+            }
             // A cancelled or empty selection ends the command with Cancel before any import.
             if (string.IsNullOrEmpty(path))
                 return Result.Cancel;
